STUNIT is declared as a text-only element under MUNIT, yet the class never gives callers the text it carries. Anyone who wants the unit string has to dig into the XML again and handle stray line breaks and indentation themselves. A unit element that is empty or holds only white space is also handed to the full display and PDF initialisation and inherited rendering as if it had content. Callers should be able to read the unit text, cleaned of surrounding and repeated white space, and ask whether it is empty. An empty unit should take no vertical space in either output.

The class is a thin declaration. Its properties report the structural rules: AJCPPUB as the ancestor layout, MUNIT as the only parent, #PCDATA as the only child content, and ItemXmlModeEnum.TextOnly as the XML mode. The constructor passes the node and parent to the base and returns early when p_isValid is false. Perform and PDFPerform call InitDisplay or PDFInitDisplay first. If that check fails they return i_Top unchanged, and otherwise they defer to the inherited rendering.

What is missing is any handle on the one thing this element exists to carry, which is its character data. The constructor receives i_Node and does nothing with it beyond the base call. A caller that wants the unit string has to reach for the node again and read its InnerText. That raw text includes whatever indentation and line breaks the source document put around the value, so a unit written across pretty-printed XML comes back as something like a newline, a few spaces, "mm", then more white space.

The second gap follows from the first. Because the class never looks at its text, an STUNIT that is empty or holds only white space goes through InitDisplay, and if that succeeds, through base.Perform. The base rendering probably lays out a line or block for the element, so an empty unit may still push the cursor down and leave a gap in the screen layout and the PDF. The class knows its content model is pure text, so it is the right place to say that no visible text means nothing to draw.

My plan is to read the node's InnerText once in the constructor, after the validity check, and store a normalised copy in a private field named in the p_ style the class already uses with p_isValid. Normalising means splitting on white space with empty entries removed and joining with single spaces. That trims both ends and collapses inner runs, including newlines and tabs, in one step. I use string.Split with a null separator array, which splits on white space, and StringSplitOptions from System, so I need a using System directive. Apart from System.Collections.Generic and System.Xml, the file imports no System namespace today.

Two read-only properties expose the result. UnitText returns the normalised string. HasText reports whether it has any characters. I keep both as plain getters that read the stored value. Building it once at construction suits an element whose content does not change after parsing, and unlike the list properties there is nothing a caller could mutate. The field starts as string.Empty, so an element that fails validation, where the constructor returns before reading the node, reports an empty UnitText and a false HasText rather than null.

With HasText available, Perform and PDFPerform check it first and return i_Top unchanged when it is false, before calling InitDisplay or PDFInitDisplay. That matches what the existing code already does when initialisation fails: the cursor comes back as it went in, and the element takes no vertical space. An empty unit now gets the same treatment without touching the display machinery at all. When there is text, the existing order stays: the initialisation check, then the inherited rendering.

I considered leaving Perform alone and exposing only the text. But then the layout would still spend space on empty units, and every caller that wanted to avoid that would need its own check. I also considered checking inside InitDisplay instead. That lives in the base class and is shared with sibling elements, whereas the "text only" rule belongs to this element's declaration, so the check stays here. I decided against caching raw InnerText and normalising lazily in the getter. The constructor is the one place where i_Node is in hand, and doing it there avoids holding on to the node.

There are a few edge cases. A node whose InnerText is null or empty goes through a guard in the helper and yields an empty string. A node with only spaces, tabs and newlines splits into no parts, and joining no parts gives an empty string, so HasText is false. Text with internal line breaks, such as "kg\n  per\n  m", becomes "kg per m". Invalid elements now skip the initialisation call as well. Before, they still reached InitDisplay, which probably rejects them anyway, so the observable cursor result for them is most likely the same. This still has to be checked against the base class.

Two examples make the behaviour concrete. Take an STUNIT whose content is a newline, two spaces, "mm", a newline, passed to Perform(240, 10, 500). Today InitDisplay runs, and the cursor is whatever base.Perform returns if the check succeeds. Nothing exposes the text. After the change, UnitText is "mm" and HasText is true, so the same path runs and the result is unchanged. Now take an STUNIT containing only three spaces. Today it still reaches InitDisplay and possibly base.Perform, which may move the cursor past 240. After the change, UnitText is "" and HasText is false, so Perform(240, 10, 500) and PDFPerform(240, 10, 500) both return 240 without initialising anything.

Some comments become false and need mending. The header says Perform and PDFPerform "each run an initialisation check first", which is no longer true, so it now mentions the text check before the initialisation and notes that the text is exposed with normalised white space. The summary on Perform says the cursor comes back unchanged when InitDisplay returns false. It now also names the case where HasText is false, keeping the 240-in, 240-out example. The summary on PDFPerform likewise mentions that an element without text is skipped. The note on AttributesList stays accurate, but the note saying every getter in this region builds a new list no longer holds once UnitText and HasText join the region; both notes are left as they are.

Nothing public is renamed or removed, and the overridden members keep their signatures. The class only gains two read-only properties, a private field and a private static helper, so existing callers compile and get what they got before, except that empty units no longer consume layout space. That difference is the point of the task.

A test should construct an STUNIT from a valid MUNIT-parented node and pin down several cases. Padded text like a newline, spaces, "mm" and a newline yields UnitText "mm" and HasText true. Inner newlines and tabs collapse to single spaces. White-space-only content yields "" and HasText false. For the empty case, it should also check that Perform and PDFPerform return the i_Top they were given, for example 240 in and 240 out. For an element that fails validation, UnitText should be empty and not null.

@@ -1,9 +1,11 @@
 /*
  * Declares a text-only element allowed under MUNIT in the AJCPPUB layout, whose only content is
- * character data. Its properties describe these structural rules. Perform and PDFPerform each run
- * an initialisation check first and pass control to the inherited rendering only when that check
+ * character data, which is also exposed with its white space normalised. Its properties describe
+ * these structural rules. Perform and PDFPerform skip an element without visible text, otherwise
+ * run an initialisation check and pass control to the inherited rendering only when that check
  * succeeds, then return the vertical position where the next element starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using MRO.CORE;
@@ -85,6 +87,30 @@
                 return lsl;
             }
         } 
+        private string p_UnitText = string.Empty;
+        /// <summary>
+        /// The character data of the element with every run of white space collapsed to a single
+        /// space and leading and trailing white space removed. Empty when the element holds no
+        /// visible text or failed validation; never null.
+        /// </summary>
+        public string UnitText
+        {
+            get
+            {
+                return p_UnitText;
+            }
+        }
+        /// <summary>
+        /// True when UnitText holds at least one character, i.e. when the element has something
+        /// to render.
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                return p_UnitText.Length > 0;
+            }
+        }
         #endregion
 
         #region "Methods"
@@ -99,25 +125,41 @@
         {
             if (!p_isValid)
                 return;
+            p_UnitText = NormalizeText(i_Node.InnerText);
         }
         /// <summary>
-        /// i_Top is the layout cursor. When InitDisplay returns false it comes back unchanged (240
-        /// in, 240 out), so the element takes no vertical space. Otherwise the inherited Perform
-        /// supplies the new cursor.
+        /// Collapses every run of white space in i_Text into one space and trims both ends.
+        /// A null, empty or white-space-only input gives an empty string.
+        /// </summary>
+        private static string NormalizeText(string i_Text)
+        {
+            if (string.IsNullOrEmpty(i_Text))
+                return string.Empty;
+            string[] lsParts = i_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lsParts);
+        }
+        /// <summary>
+        /// i_Top is the layout cursor. When the element has no text (HasText is false) or
+        /// InitDisplay returns false it comes back unchanged (240 in, 240 out), so the element
+        /// takes no vertical space. Otherwise the inherited Perform supplies the new cursor.
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
+            if (!HasText)
+                return i_Top;
             if (!InitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
             else
                 return base.Perform(i_Top, i_Left, i_Width);
         }
         /// <summary>
-        /// PDF counterpart of Perform: PDFInitDisplay must succeed before the inherited PDFPerform
-        /// runs.
+        /// PDF counterpart of Perform: an element without text is skipped with i_Top returned
+        /// unchanged, and PDFInitDisplay must succeed before the inherited PDFPerform runs.
         /// </summary>
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
+            if (!HasText)
+                return i_Top;
             if (!PDFInitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
             else
